The shop controller base forgets every stage the player passes through. Setting a shop stage does nothing at this level, so a screen that wants a back button must keep its own trail. We want the base to let callers ask whether there is an earlier stage and go back to it, one stage at a time, through the normal stage change. Choosing a stage already passed should count as returning there. At the first stage, going back does nothing. The trail should start over with a newly initialized shop root and when the base close action runs.

The base SetShopStage takes a shop root and a ShopStage and has an empty body, so whatever passes through it is lost. The header comment says as much: the three store actions are empty and left for subclasses to fill. Nothing in these actions knows which stage came before the one being set, so a back button has nothing to ask. Each view would have to remember the path itself, and two views doing so could disagree.

The base is a good place for the trail because stage changes already arrive there. ShopRootController overrides SetShopStage and calls base.SetShopStage with the stage it was given, and the view model binds its SetShopStage command to the controller's method. If the base action records its argument, ordinary stage changes are captured with no new calls from the subclass. The alternative, keeping the trail on the view model, would mean touching another class and would separate the record from the action that feeds it.

I keep a list of stages, oldest first, whose last entry is the current stage. When a stage arrives that is not in the list, it goes on the end. When it is already there, everything after it is dropped. That second rule matters more than it looks: a plain stack that pushes every change would make a player who flips between two stages press back through every flip, and it would grow without limit. With trimming, no stage is held twice, so the list is never longer than the number of distinct stages.

The same rule makes going back simple. ReturnToPreviousShopStage reads the second entry from the end and passes it to the virtual SetShopStage. The subclass therefore does the same work as for any other stage change, and when the call reaches the base, the stage is found in the list and the one being left is trimmed. I need no flag saying that a return is in progress, and I don't pop anything beforehand. If an override chose not to forward a change to the base, the trail would simply stay as it was instead of losing entries for a move that never got recorded.

Take three distinct stages A, B and C, set in that order. Today the three base calls leave nothing behind, and there is no way to ask for the earlier one. With the new code the list reads A, B, C and HasPreviousShopStage is true. Going back calls SetShopStage with B; the loop finds it at index 1 and removes one entry from index 2, leaving A, B. Going back again leaves just A, HasPreviousShopStage turns false, and a further request returns without calling SetShopStage. If the player jumps from C straight to A instead, two entries go and the list is A alone. Setting the current stage again removes zero entries, so a repeated click changes nothing.

The trail also needs a beginning. Initialize receives the view model and hands it to InitializeShopRoot, so I clear the list there, before the subclass runs; a stage set during initialization is then kept. I do the cast first, into a local, so that an argument of the wrong type still throws at the cast and leaves the existing trail alone. The comment about skipping the base Initialize and about the cast stays true and stays next to it.

Closing is the other natural end, so the base CloseStore clears the list as well. ShopRootController overrides CloseStore, and whether that override calls the base still has to be checked. If it doesn't, a later visit could step back into stages from the earlier one until the root is initialized again. For that reason the clearing lives in a protected method that an override can call directly, and the comment on CloseStore says what is expected. I leave InitStore alone, because a stage may probably be chosen before the store is initialized, and clearing there could throw that choice away.

Compatibility looks safe. The signatures of CloseStore and SetShopStage stay the same, so the overrides and the command bindings still compile, and the base actions touch only the new private list. For comparison I use Equals on the stage itself, which works whatever kind of type ShopStage is, as long as the stage is not null; it is most likely an enum. The list belongs to the controller and not to a particular view model, which fits a single shop root but would mix trails if one controller served several at once. The header comment has to change too, since only InitStore remains empty.

A test can use a small subclass that notes each stage it receives and forwards it to the base. It should pin down the A, B, C walk back, the direct jump from C to A, the repeated stage, and that a request at the first stage or with an empty trail reaches SetShopStage zero times. It should also check that the trail is empty after the base CloseStore and after Initialize, and that a stage set inside InitializeShopRoot survives.

@@ -1,9 +1,11 @@
 /*
  * Declares the shop controller's base. It injects the seven named root view models plus the item,
  * ship, weapon and consumable purchasable controllers. It creates ShopRootViewModel and
- * initializes it through the abstract InitializeShopRoot. InitStore, CloseStore and SetShopStage
- * are empty actions for subclasses to fill.
+ * initializes it through the abstract InitializeShopRoot. InitStore is an empty action for
+ * subclasses to fill. SetShopStage records the trail of visited stages, CloseStore clears it, and
+ * ReturnToPreviousShopStage walks it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ShopRootControllerBase : Controller
@@ -48,6 +50,44 @@
 
 #endregion
 
+#region Shop Stage History
+
+    /// <summary>
+    /// Stages on the way to the current one, oldest first. The last entry is the current stage,
+    /// and no stage is held twice.
+    /// </summary>
+    private readonly List<ShopStage> stageHistory = new List<ShopStage>();
+
+    /// <summary>
+    /// True when ReturnToPreviousShopStage has a stage to go back to.
+    /// </summary>
+    public bool HasPreviousShopStage
+    {
+        get { return stageHistory.Count > 1; }
+    }
+
+    protected void ClearStageHistory()
+    {
+        stageHistory.Clear();
+    }
+
+    private void RecordShopStage( ShopStage stage )
+    {
+        for( int i = 0; i < stageHistory.Count; i++ )
+        {
+            if( stageHistory[ i ].Equals( stage ) )
+            {
+                // Back at a stage already passed: drop everything visited after it.
+                stageHistory.RemoveRange( i + 1, stageHistory.Count - i - 1 );
+                return;
+            }
+        }
+
+        stageHistory.Add( stage );
+    }
+
+#endregion
+
     public override ViewModel CreateEmpty()
     {
         return new ShopRootViewModel( this, true );
@@ -62,7 +102,11 @@
     {
         // Base Initialize is skipped, and an argument that is not a ShopRootViewModel throws at
         // the cast.
-        InitializeShopRoot  ( ( ShopRootViewModel )viewModel );
+        ShopRootViewModel shopRoot = ( ShopRootViewModel )viewModel;
+
+        // Cleared first, so that a stage set during initialization is kept.
+        ClearStageHistory();
+        InitializeShopRoot( shopRoot );
     }
 
     public abstract void InitializeShopRoot    ( ShopRootViewModel shopRoot );
@@ -73,15 +117,35 @@
     {
     }
 
+    /// <summary>
+    /// Forgets the visited stages. Overrides should call this or ClearStageHistory.
+    /// </summary>
     public virtual void CloseStore( ShopRootViewModel shopRoot )
     {
+        ClearStageHistory();
     }
 
     /// <summary>
     /// ShopStage is the same type that OpenShop takes in the ship customization controller.
+    /// Overrides must call this for the stage to be recorded.
     /// </summary>
     public virtual void SetShopStage( ShopRootViewModel shopRoot, ShopStage arg )
     {
+        RecordShopStage( arg );
+    }
+
+    /// <summary>
+    /// Goes back one stage through SetShopStage. Does nothing at the first stage.
+    /// </summary>
+    public virtual void ReturnToPreviousShopStage( ShopRootViewModel shopRoot )
+    {
+        if( !HasPreviousShopStage )
+        {
+            return;
+        }
+
+        // Recording the earlier stage again trims the one being left.
+        SetShopStage( shopRoot, stageHistory[ stageHistory.Count - 2 ] );
     }
 
 #endregion
